GetMovePosition in the camera manager spells out the same clamp twice, once for x and once for z. Each is a four-branch if/else chain that rebuilds a scratch Vector3 (movePos) in every branch. Only the field names differ between the two copies. The z copy also swaps which bound counts as "negative". This makes the clamp hard to check and easy to break if one axis is changed and the other is not. Please express the per-axis rule once. Keep exactly the positions it produces today, including its unusual choice of bound by the sign of the value.

Today GetMovePosition starts from a zeroed movePos. It runs two nearly identical chains. In the first, an x that passes CheckHorizontalMove is kept. An out-of-range negative x becomes FMoveLeftTop.x. An out-of-range positive x becomes FMoveRightBottom.x. An out-of-range zero becomes 0. The second chain does the same for z with CheckVerticalMove. There a negative z maps to FMoveRightBottom.z and a positive z maps to FMoveLeftTop.z. Each branch builds a fresh Vector3 and copies two components forward. The final line throws away movePos.y and takes the height from currentPos.

The duplication comes from writing the rule per axis rather than once. The rule has three inputs: the value, whether it is in range, and which bound to use on each side of zero. The z chain passes the bounds in the opposite order, because for z the top bound is the larger one. This is exactly the detail a reader has to compare by hand between the two chains.

I want one private helper. It takes the axis value, the in-range flag, the bound for negative values and the bound for positive values. It returns a float. GetMovePosition then calls it twice. The x call passes CheckHorizontalMove(aPos), FMoveLeftTop.x and FMoveRightBottom.x. The z call passes CheckVerticalMove(aPos), FMoveRightBottom.z and FMoveLeftTop.z. The result is built once from those two floats and currentPos.y. The scratch movePos goes away entirely, since its y was never used.

Another option is to fold the range test into the helper by passing a min and max. The checks are not symmetric in how they name their bounds, though: horizontal uses left/right, vertical uses top/bottom with top as the larger z. Keeping CheckHorizontalMove and CheckVerticalMove as they are means their exact comparisons stay untouched. That includes how NaN passes both of them, because neither strict comparison is true. I also avoid Mathf.Clamp. It would snap to the nearest bound, but the current code picks the bound by the sign of the value, not by distance. With x bounds 2 and 6 and an x of 1, today's code returns 6 because 1 is positive. Clamp would give 2. The task is to simplify, not to change that.

Take the example in the existing comment: FMoveLeftTop = (-6, 0, 4), FMoveRightBottom = (6, 0, -4), aPos = (9, 2, -7), and a currentPos height of 5. Today x fails the check and is positive, so it becomes 6. For z, -7 is not above 4 but is below -4, so the check fails. It is negative, so z becomes FMoveRightBottom.z = -4. The result is (6, 5, -4). Under the new lines the helper sees 9 with in-range false, so it returns the positive bound 6. For z it sees -7 with in-range false and returns the negative bound, FMoveRightBottom.z = -4. The result is again (6, 5, -4). For aPos = (3, 0, 1), both checks pass, so both versions return (3, 5, 1).

Edge cases: an out-of-range zero still gives 0, because the helper's last return is 0f after both sign tests fail. That case only arises when zero lies outside the stored bounds, for example with x bounds 2 and 6. A NaN component is reported in range by the checks, so the helper returns it unchanged, as today. The order of evaluation is also the same: the check runs on the whole aPos, then the sign of the single component decides.

Nothing outside GetMovePosition needs to change. The helper is private, and GetMovePosition keeps its name and signature. The existing comment about the sign-of-zero rule is still true and stays above the two calls. I give the helper a short comment of its own, so that the rule is stated next to the one place it now lives. The "Height always comes from currentPos" comment also stays true.

A test should pin the sign-based choice with bounds that do not straddle zero, for example x bounds 2 and 6 with x = 1 giving 6. It should pin the swapped z bounds: a negative out-of-range z takes the bottom bound. It should check that an out-of-range zero gives zero, that an in-range value passes through, and that the y of the result always equals currentPos.y.

@@ -173,47 +173,33 @@
 
     Vector3 GetMovePosition(Vector3 currentPos, Vector3 aPos)
     {
-        Vector3 movePos = Vector3.zero;
-        
         // An out-of-range x goes to the bound on its side of zero: with bounds -6 and 6, x = 9
         // gives 6 and x = -9 gives -6; z works the same, taking the bottom bound for negative z
         // and the top bound for positive z.
-        if(CheckHorizontalMove(aPos))
-        {
-            movePos = new Vector3(aPos.x, movePos.y, movePos.z);
-        }
-        else if(aPos.x < 0)
-        {
-            movePos = new Vector3(FMoveLeftTop.x, movePos.y, movePos.z);
-        }
-        else if(aPos.x > 0)
-        {
-            movePos = new Vector3(FMoveRightBottom.x, movePos.y, movePos.z);
-        }
-        else
-        {
-            movePos = new Vector3(0, movePos.y, movePos.z);
-        }
-
-        if(CheckVerticalMove(aPos))
-        {
-            movePos = new Vector3(movePos.x, movePos.y, aPos.z);
-        }
-        else if(aPos.z < 0)
-        {
-            movePos = new Vector3(movePos.x, movePos.y, FMoveRightBottom.z);
-        }
-        else if(aPos.z > 0)
-        {
-            movePos = new Vector3(movePos.x, movePos.y, FMoveLeftTop.z);
-        }
-        else
-        {
-            movePos = new Vector3(movePos.x, movePos.y, 0);
-        }
-        
+        float x = GetAxisMovePosition(aPos.x, CheckHorizontalMove(aPos), FMoveLeftTop.x, FMoveRightBottom.x);
+        float z = GetAxisMovePosition(aPos.z, CheckVerticalMove(aPos), FMoveRightBottom.z, FMoveLeftTop.z);
+
         // Height always comes from currentPos, not from aPos.
-        return new Vector3(movePos.x, currentPos.y, movePos.z);
+        return new Vector3(x, currentPos.y, z);
+    }
+
+    float GetAxisMovePosition(float aValue, bool aInRange, float aNegativeBound, float aPositiveBound)
+    {
+        // An in-range value is kept; otherwise the sign of the value picks the bound, and an
+        // out-of-range zero stays zero.
+        if(aInRange)
+        {
+            return aValue;
+        }
+        if(aValue < 0)
+        {
+            return aNegativeBound;
+        }
+        if(aValue > 0)
+        {
+            return aPositiveBound;
+        }
+        return 0f;
     }
 
     Vector3 GetLerpPosition(Vector3 fromPos, Vector3 toPos, float deltaTime)
